Someone typing lines at the console has no way to learn which commands the game accepts or how many arguments each one takes. A mistyped line only gets "unknown line: …". Add a `help` line that lists every accepted command with a short description, without running any frames.

Run builds a key from the first word and the argument count, such as "tap/2", and switches on it. Any key it does not recognise falls to the default case and returns "unknown line: " plus the line. The accepted forms are easy to get wrong. `tap` takes two numbers, `swipe` takes four, and only `key escape` is valid for `key`. From the console none of this can be discovered. Typing "help" today produces the key "help/0", which hits the default case and returns "unknown line: help".

I want a `help/0` case that returns a fixed text, one line per accepted command, written in the same words the switch uses. It returns the text directly instead of calling Screen. That matches how the default case returns its message, and it means help neither runs a frame nor consumes pending SDK log lines in Screen's m_sdkLinesShown. The player can type `state` afterwards to see the screen. I keep the text in a small private static method next to Pos, with a comment tying it to the switch, so the switch itself stays one case per line.

I leave the "unknown line: " text unchanged, because tests probably compare screens and this message exactly. Appending a hint to it would change existing output. "help me" still produces "help/1" and stays an unknown line, the same rule every other command follows.

For example, "help" now returns a block that starts with "wait <seconds> - runs seconds / 0.02 frames, rounded" and ends with "help - shows this list". "state" still returns Screen as before. A test should check three things: "help" returns text containing "swipe <x1> <y1> <x2> <y2>", a following "state" shows the same screen as before the help, and "help x" still yields "unknown line: help x".

@@ -81,6 +81,8 @@
                 case "pause/0": Engine.SendToAll("OnApplicationPause", true); PlayerPrefs.Save(); break;
                 case "resume/0": Engine.SendToAll("OnApplicationPause", false); Frames(1); break;
                 case "state/0": break;
+                // Lists the accepted lines; no frame runs and the screen is not printed.
+                case "help/0": return Help();
                 case "quit/0": Application.Quit(); break;
                 default: return "unknown line: " + line;
             }
@@ -91,6 +93,24 @@
             return "unknown line: " + line;
         }
         return Screen();
+    }
+
+    /// <summary>One line per command that Run accepts; keep it in step with the switch there.</summary>
+    private static string Help()
+    {
+        return string.Join("\n", new[] {
+            "wait <seconds> - runs seconds / 0.02 frames, rounded",
+            "touch <x> <y> - puts finger 0 down there and holds it",
+            "move <x> <y> - moves the held finger there over five frames",
+            "release - lifts the held finger",
+            "tap <x> <y> - touches and lifts at one point",
+            "swipe <x1> <y1> <x2> <y2> - touches, moves and lifts",
+            "key escape - presses the escape key",
+            "click <name> - sends OnClick to the named button",
+            "pause, resume - sends OnApplicationPause; pause also saves prefs",
+            "state - shows the screen without running a frame",
+            "quit - quits the application",
+            "help - shows this list" });
     }
 
     private static Vector2 Pos(string[] w, int i)
